A replication record can cap the number of rows and skip some of them, but it cannot say which order those rows are counted in. Without an order, "skip 200, take 100" may pick different rows on each run.

Let a record optionally hold one ordering column and a direction, and let callers ask whether its row limits lack an order. A blank column means no order. The order must count in equality and hashing, survive copying, and appear in the text output only when set. Applying it to queries is separate work.

The record carries `_maxRows` and `_skipRows` as optional counts, next to a timeout, a label, a name and a description. Nothing among those fields says how the rows are sorted before they are counted. A skip count only has a definite meaning against a known order, because a database is free to return unordered rows in any sequence. Two runs of the same record can therefore cover different rows, and for replication that means rows copied twice or missed.

The need is for the record itself to hold this information. The row limits already live here, and the order qualifies exactly those limits, so keeping it anywhere else would split one setting over two objects. `ExtendedStringRecord` and `ReplicationRecord` both derive from this class, so putting the order in the base gives it to both.

I want a column name and a direction as two separate values, not one free-form ordering text. A single text would push parsing onto every reader and would let two spellings of the same order compare as different. A plain column name can be quoted by whatever code builds the query, and the direction is simply a `bool`. The cost is that only one column is supported, so a column with duplicate values still leaves ties undecided. The caller should pick a unique column, and a key is the natural choice.

The other accessors come in pairs of one getter and one setter per field. For the order I prefer a single setter, `SetOrder`, that takes both values. With two setters a record could hold a descending flag and no column, and that flag would then take part in equality although it means nothing. Setting both at once rules this state out, and a null or blank column resets the direction to false as well. `SetOrder("  ", true)` therefore leaves the record exactly as if no order had ever been set.

Callers also need a way to notice the risky combination, so I add `HasUnorderedRowLimits`. It is true when no column is set and either a maximum is present or the skip count is above zero. With a maximum of 100 and no order it returns true, and after `SetOrder("Id", false)` it returns false. A record whose only limit is a skip count of 0 gives false, because skipping nothing picks no particular rows. An unset skip count also gives false there, since comparing a null `int?` with `> 0` yields false.

I considered throwing when limits are set without an order, but I reject that. Records with limits and no order are legitimate today, and the setters can be called in any sequence, so a check inside a setter would fail on a half-filled record. A query method leaves the decision to the caller, who may warn, refuse or carry on.

Equality has to include the new values. Take two records of the same class with maximum 100, skip 200 and identical other fields, where one is meant to run by `Id` ascending and the other by `CreatedAt` descending. At present there is nowhere to record that difference, so `Equals` returns true for them. With the two extra comparisons at the end of the chain, the columns differ and the result is false. Two records that both have no order still compare as they do now, because null equals null and false equals false.

`GetHashCode` must follow, as its own comment says that the field list has to stay in step with `Equals`. I keep the existing expression as an intermediate value and fold in the column and the direction with the same multiplier, -1521134295. For a record without an order both new contributions are 0, so the result is the old value multiplied twice more. The number therefore changes even for such records. That is acceptable, since a hash code is only promised to be consistent within a running process, and nothing should be storing it. Both derived classes return `base.GetHashCode()`, so they pick this up without any work.

The protected copy constructor assigns each field by hand, so a forgotten field would be lost silently. A copy of a record ordered by `Id` would come back unordered, and its row limits would become ambiguous again. I copy both values there. The column is an immutable string and the direction is a value, so the copy still shares nothing that can change.

For the text output I write the order after the description, and only when a column is set. A record without an order then produces the same characters from `AppendFields` as before, which matters if anyone compares or searches that text. For `SetOrder("Id", true)` the description is followed by `, OrderColumn = Id, OrderDescending = True`. The existing labels come from `ResourceStrings` by number. I use ordinary literals for the two new labels, because adding entries to that table would reach beyond this class. Both derived classes call `base.AppendFields(builder)`, so the order shows up in their text too.

The class summary states that equality, hashing and text output all walk the same seven fields. That becomes false in two ways: there are now nine fields, and the text leaves out an unset order. I reword it so that it stays a reliable guide for whoever adds the next field. What remains outside this class is the code that builds the queries. It probably reads the two counts through the getters, and it has to read the order as well before the setting affects any rows.

A test should pin down that a blank column clears an earlier order together with its direction. It should also check that records differing only in column, or only in direction, are unequal, and that a clone equals its source and has the same hash code. For the text, one case without an order should match today's output exactly, and one with an order should show both values. Finally, `HasUnorderedRowLimits` deserves cases for no limits, a skip count of 0, a skip count of 1, a maximum alone, and limits with an order set.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Serves as the abstract base for copyable records that carry a sequence number, optional row
-/// limits, a timeout, a label, a name and a description. Equality, hashing and text output
-/// all walk the same seven fields, led by RecordType, so a subclass that overrides RecordType never
-/// equals an instance of another class holding the same values. Derived types implement Clone. The
+/// limits, an optional row order, a timeout, a label, a name and a description. Equality and
+/// hashing walk the same nine fields, led by RecordType, so a subclass that overrides RecordType
+/// never equals an instance of another class holding the same values. Text output writes those
+/// fields too, but leaves out the row order when none is set. Derived types implement Clone. The
 /// protected copy constructor copies every field.
 /// </summary>
 public abstract class RecordBase : IEquatable<RecordBase?>
@@ -13,6 +14,9 @@
     private int? _timeoutSeconds;
     private string? _label;
     private string? _description;
+    // The direction is only ever true while a column is set; SetOrder keeps the two in step.
+    private string? _orderColumn;
+    private bool _orderDescending;
 
     /// <summary>
     /// Feeds both Equals and GetHashCode, so overriding it in a subclass keeps instances of
@@ -54,6 +58,45 @@
     public void SetSkipRows(int? value)
     {
         _skipRows = value;
+    }
+
+    /// <summary>
+    /// The column whose order decides which rows the skip and maximum counts pick, or null when
+    /// no order is set.
+    /// </summary>
+    public string? GetOrderColumn()
+    {
+        return _orderColumn;
+    }
+
+    public bool IsOrderDescending()
+    {
+        return _orderDescending;
+    }
+
+    /// <summary>
+    /// Sets the order column and its direction together. A null or blank column clears both, so a
+    /// direction is never held without a column.
+    /// </summary>
+    public void SetOrder(string? column, bool descending)
+    {
+        if (string.IsNullOrWhiteSpace(column))
+        {
+            _orderColumn = null;
+            _orderDescending = false;
+            return;
+        }
+        _orderColumn = column;
+        _orderDescending = descending;
+    }
+
+    /// <summary>
+    /// True when the record limits its rows but sets no order, so that the rows picked may differ
+    /// from run to run. A skip count of 0 does not count as a limit.
+    /// </summary>
+    public bool HasUnorderedRowLimits()
+    {
+        return _orderColumn == null && (_maxRows.HasValue || _skipRows > 0);
     }
 
     public int? GetTimeoutSeconds()
@@ -130,6 +173,14 @@
         builder.Append(Name);
         builder.Append(ResourceStrings.GetString(-1948780869));
         builder.Append(GetDescription());
+        // Written only when an order is set, so the text of a record without one stays short.
+        if (_orderColumn != null)
+        {
+            builder.Append(", OrderColumn = ");
+            builder.Append(_orderColumn);
+            builder.Append(", OrderDescending = ");
+            builder.Append(_orderDescending.ToString());
+        }
         return true;
     }
 
@@ -150,7 +201,9 @@
         // Seeds with the RecordType hash, then for each field in Equals order multiplies by
         // -1521134295 and adds the field hash. Overflow wraps in the default unchecked context,
         // and null strings hash as 0. The field list must stay in step with Equals.
-        return ((((((System.Collections.Generic.EqualityComparer<System.Type?>.Default.GetHashCode(RecordType) * -1521134295 + System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(_sequenceNumber)) * -1521134295 + System.Collections.Generic.EqualityComparer<int?>.Default.GetHashCode(_maxRows)) * -1521134295 + System.Collections.Generic.EqualityComparer<int?>.Default.GetHashCode(_skipRows)) * -1521134295 + System.Collections.Generic.EqualityComparer<int?>.Default.GetHashCode(_timeoutSeconds)) * -1521134295 + System.Collections.Generic.EqualityComparer<string?>.Default.GetHashCode(_label!)) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(Name)) * -1521134295 + System.Collections.Generic.EqualityComparer<string?>.Default.GetHashCode(_description!);
+        int hashCode = ((((((System.Collections.Generic.EqualityComparer<System.Type?>.Default.GetHashCode(RecordType) * -1521134295 + System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(_sequenceNumber)) * -1521134295 + System.Collections.Generic.EqualityComparer<int?>.Default.GetHashCode(_maxRows)) * -1521134295 + System.Collections.Generic.EqualityComparer<int?>.Default.GetHashCode(_skipRows)) * -1521134295 + System.Collections.Generic.EqualityComparer<int?>.Default.GetHashCode(_timeoutSeconds)) * -1521134295 + System.Collections.Generic.EqualityComparer<string?>.Default.GetHashCode(_label!)) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(Name)) * -1521134295 + System.Collections.Generic.EqualityComparer<string?>.Default.GetHashCode(_description!);
+        hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<string?>.Default.GetHashCode(_orderColumn!);
+        return hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(_orderDescending);
     }
 
     public override bool Equals(System.Object? obj)
@@ -163,7 +216,7 @@
         // Checks reference equality first, then null and RecordType, then each field in turn.
         // Strings compare ordinally and case-sensitively, so a label differing only in case makes
         // two records unequal.
-        return (object?)this == other || ((object?)other != null && RecordType == other.RecordType && System.Collections.Generic.EqualityComparer<int>.Default.Equals(_sequenceNumber, other._sequenceNumber) && System.Collections.Generic.EqualityComparer<int?>.Default.Equals(_maxRows, other._maxRows) && System.Collections.Generic.EqualityComparer<int?>.Default.Equals(_skipRows, other._skipRows) && System.Collections.Generic.EqualityComparer<int?>.Default.Equals(_timeoutSeconds, other._timeoutSeconds) && System.Collections.Generic.EqualityComparer<string?>.Default.Equals(_label, other._label) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(Name, other.Name) && System.Collections.Generic.EqualityComparer<string?>.Default.Equals(_description, other._description));
+        return (object?)this == other || ((object?)other != null && RecordType == other.RecordType && System.Collections.Generic.EqualityComparer<int>.Default.Equals(_sequenceNumber, other._sequenceNumber) && System.Collections.Generic.EqualityComparer<int?>.Default.Equals(_maxRows, other._maxRows) && System.Collections.Generic.EqualityComparer<int?>.Default.Equals(_skipRows, other._skipRows) && System.Collections.Generic.EqualityComparer<int?>.Default.Equals(_timeoutSeconds, other._timeoutSeconds) && System.Collections.Generic.EqualityComparer<string?>.Default.Equals(_label, other._label) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(Name, other.Name) && System.Collections.Generic.EqualityComparer<string?>.Default.Equals(_description, other._description) && System.Collections.Generic.EqualityComparer<string?>.Default.Equals(_orderColumn, other._orderColumn) && System.Collections.Generic.EqualityComparer<bool>.Default.Equals(_orderDescending, other._orderDescending));
     }
 
     [System.Diagnostics.CodeAnalysis.SetsRequiredMembers]
@@ -178,6 +231,8 @@
         _label = original._label;
         Name = original.Name;
         _description = original._description;
+        _orderColumn = original._orderColumn;
+        _orderDescending = original._orderDescending;
     }
 
     protected RecordBase()
